The rotating trace listener always rotates its log at 10 MB and always keeps ten files. Neither value can be changed, either from code or from the listener's configuration entry. Small devices and test setups need smaller logs, while long-running services want fewer but larger files or more history.

Please make the rotation size and the number of retained files adjustable, both from code and as attributes on the configured listener. The current 10 MB and ten files must stay the defaults. Nonsensical values should be refused when set in code and ignored when they come from configuration.

Today the listener keeps two private fields, `_MaxFileSize` initialised to 10 * 1024 * 1024 and `_MaxFileCount` initialised to 10. The header comment states the 10 MB threshold as fixed. `CheckForRestart` compares `FileStream?.Length` against `_MaxFileSize` and bounds its chain of moves with `_MaxFileCount`. Nothing ever assigns either field again, so every deployment gets exactly these limits. The only knob the listener exposes is `LogFilePath`, which can be set through `initializeData` or assigned directly, as the trace manager does.

The `TraceListener` base class already has a mechanism for extra configuration. A listener overrides `GetSupportedAttributes` to name the attributes it accepts, and the configuration system puts their values into the `Attributes` dictionary. Using it keeps the existing `initializeData` meaning intact: that string is still just the path. Packing size and count into `initializeData` with some separator would break every existing configuration that passes a plain path, and it would also change what `LogFilePath` returns for those callers. Attributes are the natural place for this.

Attributes are filled in after the constructor runs, so the listener cannot read them in the constructor. I read them lazily, once, in a small private method that `CheckForRestart` calls before comparing the length. It also runs from the new property getters, so code that reads the limits sees the configured values. A flag records that the attributes have been applied, so later line starts skip the parsing. `CheckForRestart` is only reached from `CheckAndWriteOptions`, which runs inside the lock in `Write` and `WriteLine`. The lazy read therefore happens under `_LockObject`, as every other access to these fields will.

For code I add two public properties, `MaxFileSize` and `MaxFileCount`. Both read and write under the same lock as the rest of the listener, in keeping with `IsThreadSafe` returning true. A value set through a property should win over configuration, whichever comes first. Each setter therefore marks its value as explicitly set, and the attribute reader skips any value marked that way. This matters because a program could create the listener, set `MaxFileSize`, and only then make the first write. Without the marker, that first write would pull the attribute back in over the explicit choice.

Validation needs some care, and the loop in `CheckForRestart` decides the lower bound for the count. The dictionary starts with one entry, from the log file to `name.1`. The do/while body always runs at least once. If `name.1` exists, it adds `.1 → .2` before the `Count < _MaxFileCount` test is ever evaluated. With a count of 1, the chain therefore still grows to two entries. `listComplete` stays false, `.1` is deleted, and the log moves to `.1`. The result is two files, exactly as with a count of 2. A count of 1 cannot deliver what it promises, so the setter refuses anything below 2 with an `ArgumentOutOfRangeException`. For the size, zero or a negative number would make `Length >= _MaxFileSize` true on every line. That would rotate on every line start, and an empty file would be pushed into the backups each time. So the size must be greater than zero.

Configuration gets gentler treatment than code. A configuration typo should not make the listener throw from inside a trace write, because tracing must never break the host. Values that fail to parse, and values outside the same ranges, are simply ignored and the default stays. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so "1048576" means the same thing under every culture. That needs `System.Globalization` added to the usings. A missing attribute is harmless. The `Attributes` getter of the base class returns an empty dictionary when nothing is configured, its indexer yields null for an absent key, and `TryParse` of null returns false. `StringDictionary` keys are case-insensitive, so `maxFileSize` and `MaxFileSize` in a config file both work.

`GetSupportedAttributes` returns the two names, `maxFileSize` and `maxFileCount`. This matters on the full framework, where the configuration system rejects an attribute that the listener does not declare. Without the override, users could not put the values in their config at all.

Here is an example with the new lines. Suppose the configuration carries `maxFileSize="1048576"` and `maxFileCount="3"`. On the first line start, the lazy read sets the size to 1 MB and the count to 3. Once the file length reaches 1048576 bytes, the `>=` comparison is true. The chain becomes log → `.1` and, if `.1` exists, `.1` → `.2`. If `.2` also exists, the loop adds `.2` → `.3` and stops at a count of three. `listComplete` is false, so `.2` is deleted and that entry dropped. `.1` then moves to `.2` and the log to `.1`. Three files remain: the fresh log, `.1` and `.2`. With the present lines, the same configuration would trigger nothing. Those attributes are not even supported, so the file grows to 10 MB, and a history of nine backups builds up.

A second example covers bad input. `maxFileCount="1"` or `maxFileSize="ten"` in configuration leaves the defaults of 10 and 10 MB in place. Assigning `MaxFileCount = 1` in code throws `ArgumentOutOfRangeException` at the assignment and leaves the previous value in place.

The doc comment on `CheckForRestart` currently says "when .1 through .9 all exist, .9 is deleted" and "at most ten files remain". Those statements are only true for the default, so I rewrite them in terms of `MaxFileCount`. The default case still reads the same when the count is 10. The file header's "at 10 MB" becomes a statement that the rotation size defaults to 10 MB and can be configured. I keep the defaults as the field initialisers, which means a listener without configuration behaves exactly as before.

A new limit takes effect at the next line start, because that is the only point where `CheckForRestart` runs. Lowering the size below the current length will rotate on the next line. Raising the count does not restore anything that was already deleted. Lowering it leaves older numbered files above the new limit untouched, because the chain stops at the new count. They are neither moved nor deleted, and I consider that acceptable since nothing else is touched.

None of this changes what callers see today. The trace manager sets and reads `LogFilePath` as before. The test that constructs `GarnodexTraceListener("test")`, writes, flushes and disposes never reaches 10 MB. The listener built with a name and a path behaves the same. All existing constructors keep their signatures.

Tests should cover several cases. Setting `MaxFileSize` to a small value, say 100, and writing a few lines of more than 100 bytes should produce `name.1`. With `MaxFileCount` set to 3, repeated rotations should never create `name.3`. Assigning 0 to `MaxFileSize` or 1 to `MaxFileCount` should throw. Finally, a listener whose `Attributes` are filled by hand before the first write should report the configured values through the properties, except where a property was set explicitly first.

@@ -2,12 +2,15 @@
  * Trace listener that appends timestamped text to one log file and rotates it by size. Setting
  * LogFilePath, or passing initializeData, closes the current writer and opens the new file for
  * appending; a null or empty path leaves no writer, so every write is dropped. At the start of
- * each line the file size is checked; at 10 MB the file is moved to numbered backups and a fresh
- * file is opened. All writer access goes through one lock object.
+ * each line the file size is checked; at MaxFileSize (10 MB unless configured) the file is moved to
+ * numbered backups, keeping MaxFileCount files in all (10 unless configured), and a fresh file is
+ * opened. Both limits may also come from the maxFileSize and maxFileCount attributes of the
+ * configured listener. All writer access goes through one lock object.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,11 +44,90 @@
 		protected TextWriter Writer { get; set; }
 		protected FileStream FileStream { get; set; }
 
+		/// <summary>
+		/// Size in bytes at which the log file is rotated. Defaults to 10 MB; may also be set with
+		/// the maxFileSize attribute in the listener configuration. Must be greater than zero.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get
+			{
+				lock (_LockObject)
+				{
+					ApplyConfiguredAttributes();
+					return _MaxFileSize;
+				}
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "MaxFileSize must be greater than zero.");
+				lock (_LockObject)
+				{
+					_MaxFileSize = value;
+					_MaxFileSizeSet = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of files kept, counting the current one, so MaxFileCount - 1 numbered backups.
+		/// Defaults to 10; may also be set with the maxFileCount attribute in the listener
+		/// configuration. Must be at least 2.
+		/// </summary>
+		public int MaxFileCount
+		{
+			get
+			{
+				lock (_LockObject)
+				{
+					ApplyConfiguredAttributes();
+					return _MaxFileCount;
+				}
+			}
+			set
+			{
+				if (value < 2)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "MaxFileCount must be at least 2.");
+				lock (_LockObject)
+				{
+					_MaxFileCount = value;
+					_MaxFileCountSet = true;
+				}
+			}
+		}
+
+		protected override string[] GetSupportedAttributes()
+		{
+			return new[] { "maxFileSize", "maxFileCount" };
+		}
+
 		#region private stuff
 		private string _LogFilePath;
 		private object _LockObject = new object();
 		private long _MaxFileSize = 10 * 1024 * 1024;
 		private int _MaxFileCount = 10;
+		private bool _MaxFileSizeSet;
+		private bool _MaxFileCountSet;
+		private bool _AttributesApplied;
+
+		/// <summary>
+		/// Reads maxFileSize and maxFileCount from the configured attributes once. Attributes are
+		/// filled after construction, so this runs lazily; values set through the properties win,
+		/// and values that do not parse or are out of range are ignored.
+		/// </summary>
+		private void ApplyConfiguredAttributes()
+		{
+			if (_AttributesApplied)
+				return;
+			_AttributesApplied = true;
+			long size;
+			if (!_MaxFileSizeSet && long.TryParse(Attributes["maxFileSize"], NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0)
+				_MaxFileSize = size;
+			int count;
+			if (!_MaxFileCountSet && int.TryParse(Attributes["maxFileCount"], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 2)
+				_MaxFileCount = count;
+		}
 
 		/// <summary>
 		/// Closes any previous writer first, then creates the directory, opens the file and wraps
@@ -120,11 +202,13 @@
 
 		/// <summary>
 		/// Builds a chain of source-to-destination moves: the log file goes to name.1, .1 goes to
-		/// .2, and so on, stopping at the first free slot. When .1 through .9 all exist, .9 is
-		/// deleted and the rest shift up, so at most ten files remain, including the current one.
+		/// .2, and so on, stopping at the first free slot. When .1 through .(MaxFileCount - 1) all
+		/// exist, the highest of them is deleted and the rest shift up, so at most MaxFileCount
+		/// files remain, including the current one.
 		/// </summary>
 		private void CheckForRestart()
 		{
+			ApplyConfiguredAttributes();
 			if (FileStream?.Length >= _MaxFileSize)
 			{
 				var directory = Path.GetDirectoryName(LogFilePath);
